Several journal and journey checks fail with a message that names only the check. It does not say which part failed or what was measured. The storage-band layout check covers five conditions under one message. The click-routing check does not say what the raycast actually hit. The isolated-run startup guards bundle editor, identity, argument and folder conditions. A route click that is blocked, or a stage selection that is rejected, leaves no trace in the log. Failures should carry the values that caused them, without changing what passes or fails, so they can be understood from the log alone.

This file holds the journal proof helpers and the journey stage controls. Almost every check ends in a single boolean passed to Journal100Require or RequireJourney191. Both throw an InvalidOperationException with a fixed prefix and a short reason. That is the right mechanism. The callers and the logs depend on the "PORT_JOURNAL_GUARD100_FAILED: " and "Journey191: " prefixes. The weakness is that each reason is a constant phrase, so the exception says that something failed but not why.

The clearest case is in Journal100Capture. Five facts are combined into one require: the font pixel size against 12.79, textFits, inside, retryInside and notFalseEmpty. The message is always "storage text/button layout and unavailable status". All the measured values are already in the Journal100Layout instance, but that instance is only added to the proof after the capture succeeds. When the check throws, none of those numbers reach anyone. For example, a 14-point band at scale 0.92 gives 12.88 pixels and passes. At scale 0.9 it gives 12.6, and today the only output is the fixed phrase. With the change, the same failure reads "...unavailable status: fontPixels=12.6 (min 12.79), preferredHeight=…, availableHeight=…, textFits=True, inside=True, retryInside=True, notFalseEmpty=True, header='…'". The cause is then obvious. I build that detail string just before the require and append it after a colon, so the existing reason stays as the leading text.

The two band-presence checks need the same treatment. When a warning is expected but missing, I append the header text, the view source, the storage status and the problem code. These are already in l, and they explain why the overlay decided not to show a band. When a healthy view unexpectedly shows a band, the band's own text is the best clue, so I append it together with source and status. The text is only added when band is non-null, which is exactly when that require fails. The capture failure already includes batch.Error. I add the file name and status, because a batch of captures otherwise gives no hint of which frame failed. batch.Error is still read after Capture runs, because the arguments are evaluated left to right.

Journal100Click has two gaps. The target precondition merges three conditions: null, not interactable and inactive in hierarchy. I report which one holds, using Unity's overloaded null comparison so a destroyed button reads as missing. For the identity check, the pointer trace is built inline and added to p.pointers, but the exception only names the button. I store the trace in a local and add it to p.pointers unchanged, so the proof content stays the same. The failure message then gets the screen point, the hit count, the names of up to the first three hits and that trace. An overlapping element in front of the button is the most likely cause, and the first hit's name identifies it directly.

InitializeJourney191Isolation has the same bundling problem. The first guard checks editor mode, company name, product name, the -portSmoke index, the argument count and the number of -port…Only flags. When any one of them is off, the message is just "one isolated standalone edition". I pull the Only-flag count into a local and keep the condition otherwise identical. The message then shows editor state, both identity strings, the smoke index, the argument count and the flag count. Starting from the editor, the text changes from "Journey191: one isolated standalone edition" to the same phrase followed by "(editor=True, …)". The guard still runs before args[outputIndex + 1] is read, so the detail string never indexes past the array.

The output guard combines "under the Logs root" with "absent or empty". I split these into a bool and an entry count and report the full output path, the resolved root, the bool and the count. Replacing Any() with Count() changes nothing in the outcome: both give "empty" exactly when there are no entries. Count() walks the whole folder only in the failing case, where the number is useful. The existing comment about the folder being absent or empty stays true. On success I add one Debug.Log with the output folder and profile path. Those are the two places where the isolated run writes, and without them the log does not say which randomly named profile belongs to this run.

The remaining gaps are silent no-ops in the stage controls. SelectJourneyRoute checks both guards again and simply returns when either is false. The comment notes that the state may have changed since the last refresh, which is exactly the case where a visibly enabled button does nothing. I log a warning listing both guard results and the inputs behind them: inCombat, pendingCombatChoice, autoCombat.active and whether a victory is pending. I update the comment to say the blocked click is logged. The return path and the later logic are untouched.

SelectStageFromUi treats anything other than a boolean true as failure. It shows either the save problem or a generic German notice, and it never records what Call("SelectStage", …) actually returned. A null from a missing method and a false from a rejected stage look the same to the player. I add a warning with the stage number, the result's runtime type and value (or "null"), and the save problem if there is one. The Notify text, the Refresh call and the false return stay as they are. The journey guide smoke test deliberately selects stage 25 and expects a rejection, so that path will now also log a warning. That is harmless and arguably useful.

I considered logging inside RefreshJourneyGuide whenever the guide is unavailable. It is called on every refresh, including during combat, so it would flood the log with the same state the progress label already shows. Logging at the moment of the user action and at the moment of a failed check is enough. I also considered a structured payload instead of strings. The exceptions are plain text and the proof objects have fixed shapes that other code serializes, so I keep everything as appended text and leave the proof fields alone.

No pass/fail decision changes. Every condition passed to a require is the same expression or an exact split of it. The prefixes and the leading reason phrases are preserved, so any log search on them still matches. Formatting uses "0.##" for the floats. Under a German culture that prints a comma, which is acceptable for a diagnostic string. Debug here resolves to UnityEngine.Debug, since System.Diagnostics is not imported, so no new using is needed.

A test should pin down a few things. A forced layout failure, such as a lowered scale factor, still throws with the original phrase as a prefix and now contains the fontPixels value. A click on a covered button reports the covering object's name. SelectStageFromUi(25) on a locked stage still returns false and keeps the modal open. The isolation guard still rejects a non-empty output folder and now reports its entry count.

@@ -44,7 +44,7 @@
                 Text band = overlay.GetComponentsInChildren<Text>(false).FirstOrDefault(t => t.name == "Journal storage explanation");
                 if (warning)
                 {
-                    Journal100Require(band != null, "actual readable storage warning");
+                    Journal100Require(band != null, "actual readable storage warning (header='" + l.header + "', source=" + l.source + ", status=" + l.status + ", problem=" + l.problem + ")");
                     // This gives the effective on-screen size; a 14-point font at scale 0.92 gives
                     // 12.88 pixels, which clears the 12.79 minimum below.
                     l.fontPixels = band.fontSize * canvas.scaleFactor;
@@ -64,13 +64,16 @@
                     // This applies only when the view comes from readable storage: the header must
                     // not show a zero count and must state that it is unavailable.
                     l.notFalseEmpty = fieldJournal.ViewSource != PortJournalViewSource.ReadableStorage || (!l.header.Contains("0 / 33") && l.header.Contains("nicht verfügbar"));
-                    Journal100Require(l.fontPixels >= 12.79f && l.textFits && l.inside && l.retryInside && l.notFalseEmpty, "storage text/button layout and unavailable status");
+                    // Every measured value goes into the failure text, because the layout record is
+                    // only stored after a successful capture.
+                    string layout = string.Format("fontPixels={0:0.##} (min 12.79), preferredHeight={1:0.##}, availableHeight={2:0.##}, textFits={3}, inside={4}, retryInside={5}, notFalseEmpty={6}, header='{7}'", l.fontPixels, l.preferredHeight, l.availableHeight, l.textFits, l.inside, l.retryInside, l.notFalseEmpty, l.header);
+                    Journal100Require(l.fontPixels >= 12.79f && l.textFits && l.inside && l.retryInside && l.notFalseEmpty, "storage text/button layout and unavailable status: " + layout);
                 }
-                else Journal100Require(band == null, "healthy view has no warning band");
+                else Journal100Require(band == null, "healthy view has no warning band" + (band != null ? " (found '" + band.text + "', source=" + l.source + ", status=" + l.status + ")" : ""));
             }
             // The capture comes after all checks, and the file and layout are appended only if it
             // succeeds, because a failed Require throws first.
-            Journal100Require(batch.Capture(Path.Combine(output, file)), "native async capture " + batch.Error);
+            Journal100Require(batch.Capture(Path.Combine(output, file)), "native async capture " + batch.Error + " (file=" + file + ", status=" + l.status + ")");
             p.files.Add(file); p.layouts.Add(l);
         }
         /// <summary>
@@ -80,7 +83,7 @@
         /// </summary>
         private static void Journal100Click(Button button, UnityEngine.EventSystems.EventSystem es, UnityEngine.UI.GraphicRaycaster ray, Journal100Proof p)
         {
-            Journal100Require(button != null && button.interactable && button.gameObject.activeInHierarchy, "native interactable target");
+            Journal100Require(button != null && button.interactable && button.gameObject.activeInHierarchy, "native interactable target" + (button == null ? " (button missing)" : " " + button.name + " (interactable=" + button.interactable + ", activeInHierarchy=" + button.gameObject.activeInHierarchy + ")"));
             // The raycaster's previous enabled state is restored in the finally block, even when a
             // check throws.
             bool old = ray.enabled;
@@ -95,9 +98,13 @@
                 // ExecuteHierarchy walks up from the first hit to the nearest click handler and
                 // returns that object, or null if none handles the event.
                 GameObject handled = hits.Count > 0 ? UnityEngine.EventSystems.ExecuteEvents.ExecuteHierarchy(hits[0].gameObject, d, UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler) : null;
-                p.pointers.Add(button.name + " first=" + (hits.Count > 0 ? hits[0].gameObject.name : "none") + " handler=" + (handled != null ? handled.name : "none"));
+                string trace = button.name + " first=" + (hits.Count > 0 ? hits[0].gameObject.name : "none") + " handler=" + (handled != null ? handled.name : "none");
+                p.pointers.Add(trace);
+                // The failure text names the top hits, so an element covering the button is
+                // identified directly.
+                string top = string.Join(", ", hits.Take(3).Select(h => h.gameObject.name).ToArray());
                 // The raycast counter increases only after the handler identity check passes.
-                Journal100Require(handled == button.gameObject, "actual first raycast handler identity " + button.name); p.raycasts++;
+                Journal100Require(handled == button.gameObject, "actual first raycast handler identity " + button.name + " at " + screen + " hits=" + hits.Count + " [" + top + "] " + trace); p.raycasts++;
             }
             finally { ray.enabled = old; }
         }
@@ -118,7 +125,9 @@
             string[] args = Environment.GetCommandLineArgs();
             if (!args.Contains("-portJourney191Only")) return;
             int outputIndex = Array.IndexOf(args, "-portSmoke");
-            RequireJourney191(!Application.isEditor && Application.companyName == "BrisatoValePlaytest" && Application.productName == "Brisato Vale - Reise 191" && outputIndex >= 0 && outputIndex + 1 < args.Length && args.Count(x => x.StartsWith("-port", StringComparison.Ordinal) && x.EndsWith("Only", StringComparison.Ordinal)) == 1, "one isolated standalone edition");
+            int portOnly = args.Count(x => x.StartsWith("-port", StringComparison.Ordinal) && x.EndsWith("Only", StringComparison.Ordinal));
+            string edition = "editor=" + Application.isEditor + ", company='" + Application.companyName + "', product='" + Application.productName + "', smokeIndex=" + outputIndex + ", args=" + args.Length + ", portOnlyFlags=" + portOnly;
+            RequireJourney191(!Application.isEditor && Application.companyName == "BrisatoValePlaytest" && Application.productName == "Brisato Vale - Reise 191" && outputIndex >= 0 && outputIndex + 1 < args.Length && portOnly == 1, "one isolated standalone edition (" + edition + ")");
             string output = Path.GetFullPath(args[outputIndex + 1]);
             // The allowed root is a Logs folder four levels above the data folder. The trailing
             // separator stops a sibling folder whose name merely starts the same way from
@@ -126,12 +135,15 @@
             string logs = Path.GetFullPath(Path.Combine(Application.dataPath, "../../../../Logs")) + Path.DirectorySeparatorChar;
             // The output must be under that root and must be either absent or empty, so an earlier
             // run's files are never mixed in.
-            RequireJourney191(output.StartsWith(logs, StringComparison.OrdinalIgnoreCase) && (!Directory.Exists(output) || !Directory.EnumerateFileSystemEntries(output).Any()), "new owned output");
+            bool owned = output.StartsWith(logs, StringComparison.OrdinalIgnoreCase);
+            int existing = Directory.Exists(output) ? Directory.EnumerateFileSystemEntries(output).Count() : 0;
+            RequireJourney191(owned && existing == 0, "new owned output (output='" + output + "', root='" + logs + "', underRoot=" + owned + ", existingEntries=" + existing + ")");
             Directory.CreateDirectory(output); journeyOutput191 = output;
             // A new GUID in the file name, set as the save path, keeps this run's progress in its
             // own profile file.
             journeyProfile191 = Path.Combine(output, string.Format("journey191-{0:N}.profile.json", Guid.NewGuid()));
             game.SavePathOverride = journeyProfile191;
+            Debug.Log("Journey191 isolation: output='" + journeyOutput191 + "', profile='" + journeyProfile191 + "'");
         }
         private static void RequireJourney191(bool yes, string reason) { if (!yes) throw new InvalidOperationException("Journey191: " + reason); }
         /// <summary>
@@ -228,8 +240,13 @@
         private void SelectJourneyRoute()
         {
             // Both guards are checked again because the state may have changed since the last
-            // refresh set the button's interactable flag.
-            if (!JourneyStageSelectionAvailable || !JourneyGuideAvailable) return;
+            // refresh set the button's interactable flag. A blocked click is logged with the
+            // state behind it.
+            if (!JourneyStageSelectionAvailable || !JourneyGuideAvailable)
+            {
+                Debug.LogWarning("Journey route ignored: selectionAvailable=" + JourneyStageSelectionAvailable + ", guideAvailable=" + JourneyGuideAvailable + ", inCombat=" + game.State.inCombat + ", pendingCombatChoice=" + game.State.pendingCombatChoice + ", autoCombat=" + game.State.autoCombat.active + ", pendingVictory=" + (legacyJourney != null && legacyJourney.HasPendingVictory));
+                return;
+            }
             bool replay;
             bool finished;
             int route = JourneyRoute(game.State.maxStageUnlocked, legacyJourney.HasCompletedStage, out replay, out finished);
@@ -245,7 +262,9 @@
             if (!(result is bool selected) || !selected)
             {
                 // A pending save problem message wins over the generic failure text. The modal
-                // stays open on failure, but the view is still refreshed.
+                // stays open on failure, but the view is still refreshed. The raw result is logged
+                // so a missing handler and a rejected stage can be told apart.
+                Debug.LogWarning("SelectStage(" + stage.ToString() + ") rejected: result=" + (result == null ? "null" : result.GetType().Name + " " + result) + (legacyJourney != null && !string.IsNullOrEmpty(legacyJourney.SaveProblem) ? ", saveProblem=" + legacyJourney.SaveProblem : ""));
                 Notify(legacyJourney != null && !string.IsNullOrEmpty(legacyJourney.SaveProblem) ? legacyJourney.SaveProblem : "Etappe konnte nicht gewählt werden.");
                 Refresh();
                 return false;
